The card authorization reply gives its money fields only in raw form. The amount and partial amount are strings, and the amount delta and account balance are untyped objects that may hold a string or a number. Anyone who needs to compare or sum them must write their own parsing, with their own choice of culture and handling of bad input, which is an easy way to get a payment figure wrong.

Let callers read these four fields as decimals, independent of server culture, with null when there is no usable number. The raw values and the JSON must stay unchanged.

The class takes four money fields from the gateway and hands them on untouched. Amount and PartialAmount are strings, and the comment above Amount says outright that code needing numbers must parse them itself and decide what to do with null or malformed text. AmountDelta and AccountBalance are typed object, so the caller first has to find out which CLR type arrived. That is the gap: the type knows which fields are money, yet every consumer has to work out the conversion again.

The conversion is easy to get wrong. Take an Amount of "12.50". A plain decimal.Parse under an invariant or US culture gives 12.50, but under a German culture the dot is a group separator and the same call gives 1250. For AmountDelta, a JSON string "3.75" arrives as a string, while a JSON number 3.75 arrives as a boxed double by default, and 4 arrives as a boxed long. A direct unboxing cast to decimal throws for all three. One shared reading rule inside the class removes both traps.

I don't want to retype the existing properties. FreewayResponse exposes this class through its CcAuthReply property, so other code probably reads Amount as a string already, and changing its type would break that code at compile time. It would also make a malformed amount fail the deserialization of the whole reply, which is a poor outcome when the authorization may well have succeeded. So the raw properties stay as they are, and each of the four gets a read-only decimal? companion: AmountDeltaValue, AccountBalanceValue, PartialAmountValue and AmountValue.

The companions need JsonIgnore. Newtonsoft.Json writes public get-only properties when it serializes, so without the attribute any code that stores or forwards the reply as JSON would suddenly emit four extra keys. With it, the JSON shape is the same in both directions. Because the companions compute from the raw property on each read, they also stay correct when someone assigns Amount by hand, and there is no second copy of the value to keep in step.

All four go through one private helper that takes an object. It turns the value into text with Convert.ToString under the invariant culture and passes that to decimal.TryParse under the same culture. That covers string, long, double and decimal in one path without a type switch. A JObject or JArray turns into text starting with a brace or bracket, and a boolean turns into a word, so all of them fail to parse and give null instead of an exception. A null input gives no parsable text, so it gives null too.

The number style matters more than it looks. NumberStyles.Number would accept group separators, and the invariant culture doesn't check where the commas sit, so "12,50" would quietly become 1250. NumberStyles.Float leaves group separators out, so "12,50" gives null. It also allows an exponent, which I need because a very large or very small boxed double is written that way. The price is that "1,250.00" gives null as well; for a payment figure I prefer no answer to a guessed one, and the raw string is still there to inspect.

Null therefore covers two situations: the field was absent, or it held something that isn't a number. I keep those together in the companions because the raw property next to each one already tells them apart. I also don't want to substitute zero, since a zero amount is a legitimate figure and would hide the problem. The account balance companion is only the number; its currency stays in AccountBalanceCurrency, and I make no attempt to combine them.

Two comments become false and have to follow. The opening comment says amounts are never parsed as numbers here, and the summary above Amount tells callers to do the parsing themselves. Both should now say that the raw form is kept and where the numeric reading comes from. The only new import is System.Globalization, for CultureInfo and NumberStyles; JsonIgnore comes from the Newtonsoft.Json namespace that is already imported.

Tests should deserialize a reply with amount "12.50" and expect AmountValue 12.50 while Amount is still "12.50", and repeat that with the current culture set to German. For amountDelta they should cover "3.75", 3.75 and 4, plus an object, a missing key and a JSON null, the last three giving null. "12,50" and an empty string should give null for PartialAmountValue. A final case should serialize a populated instance and check that none of the four new names appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Receives the card authorization part of a payment gateway reply through Newtonsoft.Json, with
  * each property bound to a camelCase key by JsonProperty. FreewayResponse holds it under
- * ccAuthReply. Amounts, codes and identifiers are kept as strings, so they are never parsed as
- * numbers here. Many fields are typed object and accept whatever JSON shape arrives.
+ * ccAuthReply. Amounts, codes and identifiers are kept in the form they arrive in. Only the
+ * read-only properties ending in Value parse amounts as numbers, and they take no part in the JSON.
+ * Many fields are typed object and accept whatever JSON shape arrives.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WelneRo.Framework.Core.Services.OloPayment.PaymentMethod
@@ -18,8 +20,26 @@
         /// </summary>
         [JsonProperty("amountDelta")]
         public object AmountDelta { get; set; }
+        /// <summary>
+        /// AmountDelta as a decimal, whether it arrived as a JSON string or a JSON number. Null when
+        /// it is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountDeltaValue
+        {
+            get { return ReadAmount(AmountDelta); }
+        }
         [JsonProperty("accountBalance")]
         public object AccountBalance { get; set; }
+        /// <summary>
+        /// AccountBalance as a decimal, read by the same rules as AmountDeltaValue. The currency is
+        /// not considered; see AccountBalanceCurrency.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AccountBalanceValue
+        {
+            get { return ReadAmount(AccountBalance); }
+        }
         [JsonProperty("accountBalanceCurrency")]
         public object AccountBalanceCurrency { get; set; }
         [JsonProperty("accountAPR")]
@@ -61,11 +81,27 @@
         [JsonProperty("partialAmount")]
         public string PartialAmount { get; set; }
         /// <summary>
-        /// Amount and PartialAmount stay strings exactly as sent, so code that needs numbers must
-        /// parse them itself and decide how to treat a null or malformed value.
+        /// PartialAmount as a decimal, or null when it is missing or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PartialAmountValue
+        {
+            get { return ReadAmount(PartialAmount); }
+        }
+        /// <summary>
+        /// Amount and PartialAmount stay strings. Code that needs numbers can use AmountValue and
+        /// PartialAmountValue, and look at the string to tell a missing value from a malformed one.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a decimal, or null when it is missing or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ReadAmount(Amount); }
+        }
         [JsonProperty("processorResponseCode")]
         public string ProcessorResponseCode { get; set; }
         [JsonProperty("processorResponseMessage")]
@@ -84,5 +120,20 @@
         public object SettlementDate { get; set; }
         [JsonProperty("conversionRate")]
         public object ConversionRate { get; set; }
+
+        /// <summary>
+        /// Reads a raw amount independently of the current culture. Group separators are refused, so
+        /// "12,50" gives null and not 1250. JSON objects, arrays and booleans give null as well.
+        /// </summary>
+        private static decimal? ReadAmount(object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
